When a party buff protects the party, the player can barely tell which buff did it. The protection effect starts on the buff's icon, but the interrupted action is cancelled after a wait of only 0.01 seconds, so the cancel follows almost at once and the icon itself never reacts.

Hold the moment for about half a second before the cancel, and make the owning buff's icon visibly swell and settle during that time. The icon must end at exactly the size it had before. When the buff has no icon, nothing should be shown or delayed, as today.

The part does its job in a fixed order. If the status view has an icon for the owning buff, it plays the protection effect at that icon's position, loads `_effectWait` from `skillEffectWait`, and moves to `State.SkillPartsEffectWait`. Once that wait runs out it goes on to `State.Protect`, where the interrupted action is asked to cancel, and then the log message is put.

The weak spot is the value of `skillEffectWait`, which is 0.01 seconds. At sixty frames per second one frame is already longer than that, so the wait amounts to a single call that returns false. The effect has only just appeared when the part moves on. The player sees an action stop and a message arrive, with no clear moment that ties either to a particular icon.

The second gap is that the icon plays no part beyond lending its position. `_targetBuffIcon` is kept in a field, yet during the wait the only thing that happens is that `_effectWait` is reduced by `Time.deltaTime`. With several buffs lined up, an effect drawn over a small icon is easy to miss, whereas an icon that moves by itself is much harder to overlook.

Raising the constant alone would fix the timing but leave half a second in which only the effect speaks. Asking the effect whether it has finished is the other idea the code suggests, since `_skillEffect` is stored. I don't want to build on that: it would tie the length of the pause to an asset, and I would have to check what `EffectBase` offers and whether an effect always reports its end. A fixed time is predictable and fits the countdown that already exists.

So I keep the state machine as it is and let the existing wait drive the animation. `skillEffectWait` becomes 0.5, and the icon pulses twice in that time, reaching 1.25 times its normal size. The scale is computed from the remaining wait alone, so there is no second timer that could drift from the first. When the countdown says the wait is over, the pulse is over as well.

The curve is the absolute value of a sine over the progress of the wait, multiplied by the number of pulses. It is zero at the start, at the end and between the two pulses, so the icon neither jumps when the pulse begins nor when it ends. That only holds if the pulse count is a whole number, which is why it is an `int` and why its comment says so. The progress is clamped to the range from 0 to 1 because the last subtraction usually takes `_effectWait` below zero.

Take a frame time of 0.125 seconds and an icon with a local scale of 1. Today `_effectWait` goes from 0.01 to minus 0.115 on the first waiting call, that call returns false, and the next one moves on to `State.Protect`; the icon stays at 1 throughout. With the new values the remaining wait runs 0.375, 0.25, 0.125 and 0 over four waiting calls, and the icon is at 1.25, 1, 1.25 and 1, give or take rounding in the sine. The fifth call finds nothing left to wait for, restores the size and moves on.

At sixty frames per second the same wait gives roughly thirty calls that return false instead of one, which is smooth enough for the swelling to read as motion. At the other extreme, a single frame of 0.6 seconds uses up the whole wait at once. The progress clamps to 1, the icon is drawn at practically its normal size, and the next call finishes. The pulse is lost in that case, but nothing is left in a wrong state.

The icon may not have a scale of 1 to begin with, because the status view is free to lay it out however it likes. I therefore remember the local scale when the pulse begins and multiply from there. An icon at 0.8 peaks at 1.0 and comes back to 0.8. At the end I set the remembered value outright instead of trusting the last point of the curve, since a sine at a multiple of pi is only nearly zero in floating point and tiny errors should not stay on the icon.

A longer wait also makes it more likely that the icon goes away while the part is still holding on to it. Under the old 0.01 seconds that hardly mattered, and the field was not touched during the wait anyway. Now every write to the scale goes through one helper that checks `_targetBuffIcon` first. `BuffIcon` has a `transform`, so it is probably a Unity component, and comparing it with null then also catches a destroyed object. If the icon is gone the pulse simply stops, while the countdown and what follows it carry on.

One thing still has to be checked: two of these parts pulsing the same icon at the same time. The second would remember an already swollen size and restore that one. Parts probably run one after another within an action, so I do not expect it, and remembering the absolute size has the benefit of an exact return. The same goes for a part that is abandoned in the middle of its wait, where the icon would keep its current size; that is most likely only when the scene is being torn down, and the icon goes with it.

The visible change for whoever drives `Update` is that it returns false for longer when an icon exists, so the cancel request comes about half a second after the effect starts. The part already relies on false meaning that it is not ready yet, so this stretches an existing pause and adds no new kind of result. Without an icon the wait is skipped and the cancel still follows directly. The generator builds this part for ID 800001 from the same four constructor arguments, and that does not change.

Two comments have to move with the behaviour. The description at the top says the part waits briefly, and it should now mention the pulse and the return to normal size. The comment on `skillEffectWait` explains only that a value above 0 guarantees at least one false result. That is still true, but the constant now also sets how long the pulse lasts, so the comment should say both.

A test should pin down four things: that with a 0.125 second frame the part returns false four times before it moves on; that the icon is larger than normal partway through; that its local scale equals the starting value exactly afterwards, including for a start of 0.8; and that destroying the icon during the wait neither throws nor prevents the cancel. A buff without an icon deserves its own case, to show that the cancel still comes with no delay.

@@ -1,8 +1,9 @@
 /*
  * Carries out the protective part of a party buff. When the status view has an icon for the owning
- * buff, it plays a protection effect there and waits briefly. It then asks the interrupted action
- * to cancel and puts a log message. Without an icon, the effect and the wait are skipped, but the
- * cancel still happens.
+ * buff, it plays a protection effect there and pulses the icon for about half a second, so that the
+ * player can see which buff is at work. It then puts the icon back to its normal size, asks the
+ * interrupted action to cancel and puts a log message. Without an icon, the effect, the pulse and
+ * the wait are skipped, but the cancel still happens.
  */
 using UnityEngine;
 
@@ -27,15 +28,27 @@
 		}
 
 		/// <summary>
-		/// Because it is above 0, SkillPartsEffectWait returns false at least once before Protect
-		/// runs.
-		/// </summary>
-		protected const float skillEffectWait = 0.01f;
+		/// Seconds for which the protection effect and the icon pulse are shown before Protect runs.
+		/// Because it is above 0, SkillPartsEffectWait returns false at least once before that.
+		/// </summary>
+		protected const float skillEffectWait = 0.5f;
+
+		/// <summary>
+		/// Size of the buff icon at the top of a pulse, relative to its normal size.
+		/// </summary>
+		protected const float iconPulseScale = 1.25f;
+
+		/// <summary>
+		/// Number of pulses during skillEffectWait. It has to be a whole number, so that the icon
+		/// is back at its normal size when the wait runs out.
+		/// </summary>
+		protected const int iconPulseCount = 2;
 
 		protected State _state;		//状態
         protected BuffIcon _targetBuffIcon;
 		protected EffectBase _skillEffect;		//攻撃エフェクトの情報
 		protected float _effectWait;							//エフェクトが再生中はWait
+		protected Vector3 _iconBaseScale;		//パルス開始前のアイコンの大きさ
 
 		/// <summary>
 		/// コンストラクタ
@@ -100,6 +113,7 @@
                     _skillEffect = core.floorSkillEffectManager.Play( effectFileInfos[0], _targetBuffIcon.transform.position ); 
 
 				    _effectWait = skillEffectWait;
+				    BeginIconPulse();
 
 				    _state = State.SkillPartsEffectWait;
                 }
@@ -111,11 +125,15 @@
 			case State.SkillPartsEffectWait:
 				if( _effectWait <= 0 )
 				{
+					EndIconPulse();
+
 					_state = State.Protect;
 				}
 				else
 				{
+					// The pulse is driven by the remaining wait, so both end together.
 					_effectWait -= Time.deltaTime;
+					UpdateIconPulse();
 					return false;
 				}
 				break;
@@ -140,6 +158,62 @@
 		public override bool IsEnd()
 		{
 			return _state == State.End;
+		}
+
+		/// <summary>
+		/// アイコンのパルス開始
+		/// </summary>
+		private void BeginIconPulse()
+		{
+			// The current scale is remembered, so that the pulse works on top of whatever size the
+			// status view gave the icon.
+			_iconBaseScale = _targetBuffIcon.transform.localScale;
+		}
+
+		/// <summary>
+		/// アイコンのパルス更新
+		/// </summary>
+		private void UpdateIconPulse()
+		{
+			SetIconScale( GetIconPulseScale( _effectWait ) );
+		}
+
+		/// <summary>
+		/// アイコンのパルス終了
+		/// </summary>
+		private void EndIconPulse()
+		{
+			// The curve only comes close to 1 at its end, so the normal size is set outright.
+			SetIconScale( 1.0f );
+		}
+
+		/// <summary>
+		/// アイコンの大きさ設定
+		/// </summary>
+		/// <param name="scale">通常の大きさに対する倍率</param>
+		private void SetIconScale( float scale )
+		{
+			// The icon can disappear during the wait. The pulse then stops, but the wait goes on.
+			if( _targetBuffIcon == null )
+			{
+				return;
+			}
+
+			_targetBuffIcon.transform.localScale = _iconBaseScale * scale;
+		}
+
+		/// <summary>
+		/// パルス中のアイコンの倍率取得
+		/// </summary>
+		/// <param name="remainingWait">残りの待ち時間</param>
+		/// <returns>通常の大きさに対する倍率</returns>
+		private static float GetIconPulseScale( float remainingWait )
+		{
+			// The remaining wait usually ends below 0, hence the clamp.
+			float progress = Mathf.Clamp01( 1.0f - remainingWait / skillEffectWait );
+			float swell = Mathf.Abs( Mathf.Sin( progress * iconPulseCount * Mathf.PI ) );
+
+			return Mathf.Lerp( 1.0f, iconPulseScale, swell );
 		}
 
 		///	<summary>
